Once a verification code has been sent by SMS, the page tells the user it may take a while and asks them to wait. Nothing makes that wait real, though: resend is available again at once, and also while the message requested on opening the page is still going out. An impatient user can end up with several codes and no idea which one counts. After a successful send, resend should stay unavailable for one minute, with the remaining time offered for the page to display. A failed send must not make the user wait.

The resend flow ends in a popup asking the user to be patient: its text says the secret code is on its way and may take some time. The view model does nothing to back that up. `ResendSMSCommand` depends only on `CanNavigate`, which knows nothing about whether a code has just gone out. As soon as that flag allows it, the user can ask for another SMS, and another after that.

The opening of the page has a sharper form of the same gap. `Initialize` awaits `ResendSMS` directly when the `SendSMS` parameter is true, while the button path wraps it in `RunSafe`. `CanNavigate` is probably toggled by that wrapper, so during the automatic send the resend button most likely stays live. A user who lands on a slow connection and taps resend after three seconds then starts a second request while the first is pending.

Two codes in flight are a real nuisance here, because messages can arrive late or out of order. The user types the first one that shows up, and whether the service still accepts it is something this class can't tell them. The cheapest cure is to avoid needless sends, so I want resend closed from the moment a send starts until a fixed wait after it succeeds.

I need one piece of state that answers "may the user ask for a code now", and I call it `CanResendSMS`. It starts out true, since a page opened without the `SendSMS` flag has sent nothing and the user should be able to request a code immediately. It turns false when a send begins, and it comes back either when that send ends without a code going out or when the wait expires.

The command has to respect both conditions. `ObservesCanExecute` takes a single boolean property, so for resend I pass an explicit check, `CanNavigate && CanResendSMS`, and observe each property with `ObservesProperty`. Folding the wait into `CanNavigate` would be shorter, but it would also disable verification and the way back to login for a minute, which is exactly when the user needs to type the code. Those two commands keep their present condition.

Starting a send goes through a small wrapper, `SendCodeAsync`, and the button, the retry and `Initialize` all use it. It returns if resend is closed, closes it, awaits `ResendSMS`, and in a `finally` reopens it unless a wait is running. The `finally` matters because the service call can throw; without it, one exception would leave resend dead until the page is reopened. The exception itself still travels to whoever awaited it.

The wait starts only in the `ErrorCode == default` branch, just before the success popup is pushed. If I started it at the top of the send, a user whose request failed would be punished for a message that never left. Starting it before the popup also means the minute counts from the send rather than from the popup finishing its push, and a popup that fails to open doesn't cancel the wait for a code that has been sent.

`RefreshResend` needs the same gate. It currently calls `ResendSMS` straight away, and the retry command that leads to it is probably kept on the base class after the failure is over. A stale retry used after a later successful resend would bypass the button's condition entirely. Going through `SendCodeAsync` means it does nothing while the wait runs, yet works normally after a failure, because resend has been reopened by then. The one overlap is a retry tapped before the popup push completes, which is ignored; the push is unanimated in the success case and probably in the failure cases too, so that window should be tiny.

For the clock I use `Task.Delay` in a loop, which needs no import beyond those the class already relies on. Simply subtracting one per tick would drift, and on a phone it would freeze whenever the app is suspended, so someone who switches to the messaging app and back might find the time barely moved. I therefore record the moment the wait ends in UTC and recompute the seconds left from it. Relying on the deadline alone has its own trap: if the device clock is moved back an hour, the wait would last an hour. Taking the smaller of "one less than before" and "what the deadline says" handles both.

Some values make that concrete. A code sent at second 0 shows 60, and at second 15 it shows 45. If the app is suspended then and resumes at second 40, the deadline says 20 and the old count minus one says 44, so the display jumps to 20. If instead the clock goes back an hour at 45, the deadline says about 3645 and the decrement says 44, so it shows 44 and carries on down. Under the present lines there is no count in either case, and resend follows `CanNavigate` alone.

The page needs something to bind to, so I expose the number as `ResendSecondsLeft` and a ready Arabic line as `ResendWaitText`. The line formats the time as minutes and seconds, 60 giving 1:00 and 45 giving 0:45, which sidesteps Arabic plural forms that change between three and eleven seconds. It is empty when nothing is counting down. Showing it takes a label in the page's markup, which is separate work; the button itself obeys the command without any markup change, provided it is bound to `ResendSMSCommand`, as it presumably is.

Leaving the page deserves a thought. The countdown shouldn't keep ticking for a page that has gone, so `NavigateHandler` cancels it once navigation to the login form has been awaited. Cancelling before would reopen resend while the page is still up. If navigation comes back without leaving the page, the user merely regains resend early, which I can live with. Leaving by some other route, such as the hardware back button, isn't caught here; the loop then finishes on its own within about a minute and holds nothing afterwards.

The change in behaviour is confined to when a send may start. `MOBILERESENDSMS` is still called from `ResendSMS`, the success message keeps its wording, and the navigation target is the same. The page is registered with its view model through `RegisterForNavigation`, and the constructor signature stays as it is, so that registration holds. The comments that say resend depends on `CanNavigate` alone, or that retries call the API methods directly, need to match the new rule.

Tests should pin down the transitions with a fake service: a success closes resend and sets the count to 60, an error code leaves it open with the count at zero, and a throwing service reopens it. One more should hold the fake's response pending during `Initialize`, execute a resend attempt and check that only one call reached the service. The static popup navigation makes these awkward to run in isolation, so they will probably need that call replaced or a UI-capable host.

@@ -6,7 +6,8 @@
  * check. Each service call reports its result in a popup: a null response offers a retry, a
  * non-zero error code shows the ErrorEnum description and records a ValidationErrorViewModel, and
  * success shows a confirmation. After a successful verification the confirmation popup is given
- * NavigateCommand, which leads back to the login form.
+ * NavigateCommand, which leads back to the login form. Only one SMS can be requested at a time,
+ * and after a successful send the user waits ResendWaitSeconds before asking for another.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -92,6 +93,65 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// How long the user waits after a code has been sent before asking for another one.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Set only while the wait is counting down, so null means that no wait is running.
+        /// </summary>
+        private CancellationTokenSource resendWaitSource;
+
+        private int resendSecondsLeft;
+
+        /// <summary>
+        /// Seconds until another code can be requested, or 0 when no wait is running.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => resendSecondsLeft;
+
+            private set
+            {
+                if (Equals(resendSecondsLeft, value))
+                {
+                    return;
+                }
+
+                resendSecondsLeft = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ResendWaitText));
+            }
+        }
+
+        /// <summary>
+        /// The remaining wait as text for the page, for example with 0:45, or empty without a wait.
+        /// </summary>
+        public string ResendWaitText => ResendSecondsLeft > 0
+            ? $"الوقت المتبقي لطلب رمز جديد: {TimeSpan.FromSeconds(ResendSecondsLeft):m\\:ss}"
+            : string.Empty;
+
+        private bool canResendSMS = true;
+
+        /// <summary>
+        /// False while an SMS is being requested and during the wait that follows a sent code.
+        /// </summary>
+        public bool CanResendSMS
+        {
+            get => canResendSMS;
+
+            private set
+            {
+                if (Equals(canResendSMS, value))
+                {
+                    return;
+                }
+
+                canResendSMS = value;
+                RaisePropertyChanged();
+            }
+        }
         private DelegateCommand navigateCommand;
 
         public DelegateCommand NavigateCommand
@@ -146,7 +206,10 @@
             // All three commands observe the base class's CanNavigate, so they are disabled while
             // it is false and are re-evaluated when it raises a change.
             VerifyMobileCommand = new DelegateCommand(async () => await OnVerifyUMobileAsync()).ObservesCanExecute(() => CanNavigate);
-            ResendSMSCommand = new DelegateCommand(async () => await OnResendSMSAsync()).ObservesCanExecute(() => CanNavigate);
+            // Resending additionally depends on CanResendSMS, so it observes both properties.
+            ResendSMSCommand = new DelegateCommand(async () => await OnResendSMSAsync(), () => CanNavigate && CanResendSMS)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => CanResendSMS);
             NavigateCommand = new DelegateCommand(async () => await NavigateHandler()).ObservesCanExecute(() => CanNavigate);
             ViewModel = new PinCodeViewModel();
 
@@ -155,7 +218,12 @@
         /// <summary>
         /// The relative "../" URI removes the current page and then navigates to LoginFormPage.
         /// </summary>
-        private async Task NavigateHandler() => await NavigationService.NavigateAsync("../LoginFormPage");
+        private async Task NavigateHandler()
+        {
+            await NavigationService.NavigateAsync("../LoginFormPage");
+            // The countdown has no page to serve any more.
+            resendWaitSource?.Cancel();
+        }
         #region Methods
         private async Task OnVerifyUMobileAsync()
         {
@@ -167,7 +235,7 @@
         }
         private async Task OnResendSMSAsync()
         {
-            await RunSafe(ResendSMS());
+            await RunSafe(SendCodeAsync());
         }
         private async Task VerifiyApiCall()
         {
@@ -200,11 +268,71 @@
             }
         }
         /// <summary>
-        /// The retry paths call the API methods directly rather than through RunSafe.
+        /// The retry paths do not pass through RunSafe. The resend retry still goes through
+        /// SendCodeAsync, so it does nothing while the user has to wait.
         /// </summary>
         private async Task RefreshIntializing() => await VerifiyApiCall();
 
-        private async Task RefreshResend() => await ResendSMS();
+        private async Task RefreshResend() => await SendCodeAsync();
+
+        /// <summary>
+        /// Every request for an SMS starts here, so that only one runs at a time and none runs
+        /// during the wait.
+        /// </summary>
+        private async Task SendCodeAsync()
+        {
+            if (!CanResendSMS)
+            {
+                return;
+            }
+
+            CanResendSMS = false;
+            try
+            {
+                await ResendSMS();
+            }
+            finally
+            {
+                // Without a running wait no code was sent, so the user may try again at once.
+                if (resendWaitSource is null)
+                {
+                    CanResendSMS = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts ResendSecondsLeft down to 0 and then allows resending again.
+        /// </summary>
+        private async Task RunResendWaitAsync()
+        {
+            var availableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            resendWaitSource = new CancellationTokenSource();
+            try
+            {
+                ResendSecondsLeft = ResendWaitSeconds;
+                while (ResendSecondsLeft > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), resendWaitSource.Token);
+                    // The deadline catches up after the app was suspended, and the decrement keeps
+                    // the wait from growing when the device clock is set back.
+                    var untilAvailable = (int)Math.Ceiling((availableAt - DateTime.UtcNow).TotalSeconds);
+                    ResendSecondsLeft = Math.Max(0, Math.Min(ResendSecondsLeft - 1, untilAvailable));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The user has gone back to the login form.
+            }
+            finally
+            {
+                resendWaitSource.Dispose();
+                resendWaitSource = null;
+                ResendSecondsLeft = 0;
+                CanResendSMS = true;
+            }
+        }
+
         private async Task ResendSMS()
         {
             var tokenSource = new CancellationTokenSource();
@@ -227,6 +355,8 @@
             }
             else if (request.ErrorCode == default)
             {
+                // The wait counts from the send and runs on its own, so it is not awaited here.
+                _ = RunResendWaitAsync();
                 // The success popup carries no command and only confirms that the code was sent.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup("تم إرسال الرمز السري ..... قد يستغرق بعض الوقت من فضلك انتظر"), false);
             }
@@ -248,7 +378,7 @@
                 // until the user taps resend.
                 if (parameters.ContainsKey(ContentPageNames.SendSMS) && parameters.GetValue<bool>(ContentPageNames.SendSMS))
                 {
-                    await ResendSMS();
+                    await SendCodeAsync();
 
                 }
 
